`TaxControlClass.LastError` is not reliable after an operation. A successful call leaves the message from an earlier failure in place, so code that reads `LastError` after a later call can show an error for an operation that worked. A failure where the tax device gives no reason can leave `LastError` empty, stale, or even null. `GetCurrDateTime` also misses a null answer from the device.

`LastError` should describe only the most recent operation. It should be empty after a success and always hold a readable reason after a failure. Return values and the time-string contract stay as they are.

The class is a thin wrapper around the tax device. Every short-returning operation passes the device's return code through the private `Result` helper, and callers read `LastError` to explain a failure to the user. `Result` only touches `lastError` when `rt != 0`, and then it copies `device.LastError` verbatim. On success it does nothing. `GetCurrDateTime` has its own copy of the same logic: it copies `device.LastError` only when the returned string equals "".

That produces three concrete weaknesses. First, `lastError` is never cleared. The object is a process-wide singleton from `GetSingleton`, used by the boot form, the main form, the declare service and the online helper. A failure in one place therefore keeps haunting every later reader of `LastError`, even after many successful calls.

Second, when the device reports failure but leaves its own `LastError` empty or null, `Result` stores that empty or null value. The caller then shows an empty message box, or gets a null string from a property the class documents as the failure reason.

Third, `GetCurrDateTime` compares only with "". If the device ever returns null, no reason is recorded and null goes back to the caller, although the comment promises "" when no device is connected.

Here is a concrete case. Suppose `QueryVolume` fails with rt = -1 and the device says something like "no card". `lastError` becomes that message. Then `OnLine(0, fplx, out data)` succeeds with rt = 0. Today `LastError` still reads "no card", and anything that logs or displays `LastError` unconditionally reports a failure that did not happen. With the new lines, the successful `OnLine` leaves `LastError` as string.Empty.

A second case: the device returns -1 from `NetEndDeclareC100` with an empty `LastError`. Today `lastError` becomes "" (or null), and the user sees a blank error. With the new lines it becomes "税控器操作失败，返回值：-1". That is built from the actual return code, so it is accurate and at least tells the user which kind of failure occurred.

I want the fix to live where the result is already interpreted, which is `Result` and `GetCurrDateTime`. Every wrapper already funnels through `Result`, so changing it fixes all twelve operations without touching their bodies. An alternative would be to clear `lastError` at the start of each public method, before the device call. That means editing every method and is easy to forget for the next operation someone adds. Clearing on success inside `Result` gives the same observable outcome, because `lastError` is only read after the call returns.

I also considered normalising every non-zero code to -1, since the class comment says -1 means failure. I am not doing that. The device's own code may carry meaning that callers or logs rely on, and callers probably test against 0 rather than -1. The return value stays exactly what the device gives. I only use the code inside the fallback message.

For the fallback I add a small private helper, `FailureReason`. It prefers `device.LastError` and falls back to a message that includes the numeric code when the device's text is null or empty. `Result` then becomes symmetric: success clears, failure records a non-empty reason.

`GetCurrDateTime` does not return a code, so it gets its own text when the device gives no reason: "未能读取税控器当前时间". It now treats null and "" the same. In either case it records the reason and returns "". Only a non-empty time string clears `lastError` and is returned unchanged. The existing test that expects "" from `GetCurrDateTime` with no device keeps passing, and now also holds if the device returns null.

A few edge cases matter. A device that returns a non-zero code together with a real message behaves exactly as today: that message is stored verbatim. Out parameters are untouched; whatever the device fills in still reaches the caller. `formatData` is unrelated and stays as it is. The singleton and its lock are not involved. The shared mutable `lastError` across threads is a separate concern, and I am not addressing it here.

The class comment says "失败原因见 LastError", and the property comment says "最近一次失败的原因". The latter becomes misleading once success clears the value, so I reword both. `LastError` now describes the most recent operation and is empty after a success. The `GetCurrDateTime` comment gains that a read failure, not just a missing device, also yields "".

Tests should pin down the following. After a failing call followed by a successful one, `LastError` is empty. After a failure where the device supplies no text, `LastError` is non-empty and contains the return code. After a failure where the device supplies text, that exact text is kept. `GetCurrDateTime` returns "" and sets a non-empty `LastError` when the device returns either "" or null. A successful time read leaves `LastError` empty.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// 税控器操作类：全程序共用一个实例（GetSingleton），各项操作交给税控器；
-	/// 返回 0 表示成功，-1 表示失败，失败原因见 LastError。
+	/// 返回 0 表示成功，-1 表示失败，失败原因见 LastError；
+	/// LastError 只反映最近一次操作：成功时清空，失败时总有可读的原因。
 	/// </summary>
 	public class TaxControlClass
 	{
@@ -35,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// 最近一次失败的原因
+		/// 最近一次操作失败的原因；最近一次操作成功时为空字符串，不为 null
 		/// </summary>
 		public string LastError
 		{
@@ -43,18 +44,35 @@
 		}
 
 		/// <summary>
-		/// 记下失败原因
+		/// 记下本次操作的结果：成功时清空失败原因，失败时记下原因
 		/// </summary>
 		private short Result(short rt)
 		{
-			if (rt != 0)
-			{
-				lastError = device.LastError;
+			if (rt == 0)
+			{
+				lastError = string.Empty;
+			}
+			else
+			{
+				lastError = FailureReason(rt);
 			}
 			return rt;
 		}
 
 		/// <summary>
+		/// 失败原因：优先取税控器给出的原因，税控器未给出时以返回值说明
+		/// </summary>
+		private string FailureReason(short rt)
+		{
+			string reason = device.LastError;
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = "税控器操作失败，返回值：" + rt;
+			}
+			return reason;
+		}
+
+		/// <summary>
 		/// 查询发票票样数据
 		/// </summary>
 		public short QueryInvoiceFormatData(out object formatData, out int count)
@@ -79,15 +97,18 @@
 		}
 
 		/// <summary>
-		/// 税控器当前时间 yyyy-MM-dd HH:mm:ss，未连接税控器时返回 ""
+		/// 税控器当前时间 yyyy-MM-dd HH:mm:ss，未连接税控器或读取失败时返回 ""
 		/// </summary>
 		public string GetCurrDateTime()
 		{
 			string currDateTime = device.GetCurrDateTime();
-			if (currDateTime == "")
-			{
-				lastError = device.LastError;
-			}
+			if (string.IsNullOrEmpty(currDateTime))
+			{
+				string reason = device.LastError;
+				lastError = string.IsNullOrEmpty(reason) ? "未能读取税控器当前时间" : reason;
+				return "";
+			}
+			lastError = string.Empty;
 			return currDateTime;
 		}
 
